The edit area and toolbar style roles of MaskedEditTool each spell out the same orientation rule, so a change to the vertical case must be made twice and can drift. State that rule once, with every role resolving exactly as it does today.

UIRoleForEditArea and UIRoleOnToolbars have the same shape. Each reads IsVertical, picks ToolEditAreaVertical when it is true, otherwise picks its own horizontal role, and passes the result with ToolbarsManagerInControl to StyleUtils.GetRole. The only real difference is the horizontal role: ToolEditAreaHorizontal for the edit area, ToolbarItemMaskedEdit for toolbars. The shared vertical role is deliberate, yet today it is held together only by comments in which each getter describes the other. Someone who changes the vertical role in one getter can easily leave the other behind.

I want a private method that takes the horizontal role and owns both the orientation choice and the lookup, so each getter names just the part that is its own. Having UIRoleOnToolbars return UIRoleForEditArea when vertical would also remove the repetition, but both properties are public overrides. A subclass that overrides the edit area role would then silently change the toolbar role too. A private method avoids that coupling and adds nothing to the public surface.

With IsVertical true, both getters currently ask GetRole for ToolEditAreaVertical, and they still do afterwards. With IsVertical false, the edit area asks for ToolEditAreaHorizontal and the toolbar for ToolbarItemMaskedEdit, before and after alike. IsVertical is still read before ToolbarsManagerInControl, and the manager still goes to GetRole unchecked, so a tool without one behaves as it does now. The two comments that cross-reference the getters lose their purpose, and one comment beside the shared rule replaces them.

A caller that writes new MaskedEditTool("Phone") notices nothing, since the constructor and both property signatures stay put. A test should pin the four combinations of property and orientation, checking that the two properties agree when vertical and resolve to their separate roles when horizontal. The horizontal pair matters most, because swapping the two arguments is the one slip this arrangement still allows.

@@ -90,12 +90,7 @@
 		{
 			get
 			{
-				// When vertical, the edit area uses the same ToolEditAreaVertical role as
-				// UIRoleOnToolbars. Horizontally the two differ, and this getter uses
-				// ToolEditAreaHorizontal.
-				StyleUtils.Role role = this.IsVertical ? StyleUtils.Role.ToolEditAreaVertical : StyleUtils.Role.ToolEditAreaHorizontal;
-
-				return StyleUtils.GetRole(this.ToolbarsManagerInControl, role);
+				return this.GetOrientedRole(StyleUtils.Role.ToolEditAreaHorizontal);
 			}
 		}
 		#endregion //UIRoleForEditArea
@@ -147,15 +142,21 @@
 		{
 			get
 			{
-				// Horizontally a toolbar item takes ToolbarItemMaskedEdit instead of the edit
-				// area's ToolEditAreaHorizontal. A vertical toolbar falls back to the shared
-				// ToolEditAreaVertical role.
-				StyleUtils.Role role = this.IsVertical ? StyleUtils.Role.ToolEditAreaVertical : StyleUtils.Role.ToolbarItemMaskedEdit;
-
-				return StyleUtils.GetRole(this.ToolbarsManagerInControl, role);
+				return this.GetOrientedRole(StyleUtils.Role.ToolbarItemMaskedEdit);
 			}
 		}
 		#endregion //UIRoleOnToolbars
+
+		#region GetOrientedRole
+
+		// The edit area and toolbars share one vertical role and differ only horizontally.
+		private UIRole GetOrientedRole(StyleUtils.Role horizontalRole)
+		{
+			StyleUtils.Role role = this.IsVertical ? StyleUtils.Role.ToolEditAreaVertical : horizontalRole;
+
+			return StyleUtils.GetRole(this.ToolbarsManagerInControl, role);
+		}
+		#endregion //GetOrientedRole
 
 		#endregion //UIRoles
     }
